A player who is first seen by a referee already inside the Perfect radius is still graded Good on that frame, because the grade can only go up one step per frame. A fast player who passes the referee on the next frame is paid Good even though they were close enough for Perfect. Add an opt-in setting that grades such a first sighting as Perfect straight away. Leave the default behaviour unchanged.

DetectScore is a one-step-per-frame ladder. In the None case it only checks rangeGood and the cone set by angle, and it sets Good. Only the Good case checks rangePerfect. PlusScoreForPlayer runs right after DetectScore and pays as soon as the player's z reaches the referee's. So Perfect needs at least two frames in which the player is in front of the referee and inside the cone: one frame to reach Good and a later one to reach Perfect. A fast player can miss that. Take rangeGood 5, rangePerfect 2.8 and angle 70. Suppose the player is first inside range at 2 units straight along minus z. That check gives Good. Suppose that on the next frame the player's z has passed the referee's. The vector to the player now points towards plus z, so its angle to minus z is over 90 and well above 70. The Good case therefore never promotes, and PlusScoreForPlayer pays Good even though the player was within 2.8 units.

I want an opt-in bool, allowDirectPerfect, that defaults to false. Scenes and tests that rely on the current ladder then get exactly what they get today. The other obvious approach is to drop the ladder and always check rangePerfect first. That changes scoring everywhere without anyone asking for it, so it should stay a choice made per referee.

The new check nests inside the existing None condition. A direct Perfect therefore needs the player inside rangeGood and inside the cone, and only then inside rangePerfect. I prefer this to a separate rangePerfect test before the Good test. If a referee were set up with rangePerfect larger than rangeGood, a separate test would hand out Perfect to a player the ladder would not even grade Good yet. Nesting keeps the option from widening the area that scores at all. The Good case stays as it is, so a player who first enters between the two radii still climbs to Perfect on a later frame, as now. Payout, Done and Init are untouched. Init resets to None, so a pooled referee behaves the same way on its next use.

The rangePerfect field comment says it is only checked once the grade is Good. That stops being true when the option is on, so it needs rewording. The DetectScore summary says Perfect can only come on a frame after Good, which also needs amending. I keep its worked example and add the direct case. With rangeGood 5, rangePerfect 2, angle 30 and the player first found at 1.5 units straight along minus z, the old code and the new code with the option off give Good. With the option on, the same first check gives Perfect. The Update comment about grading before payout stays correct and now matters more, since a direct Perfect can be paid in the same frame.

A test should set allowDirectPerfect on a referee. It should put the player at 2 units along minus z on the first frame after Init and past the referee on the next, then assert that GameManager received Perfect. The same test with the flag off should still see Good. A third case should place the player between rangePerfect and rangeGood with the flag on and assert that the first check still gives Good.

@@ -17,10 +17,17 @@
 	/// </summary>
 	public EnemyDetectScore currentEnemyDetectScore;
 	/// <summary>
-	/// Radius for Perfect; it is only checked once the grade is Good.
+	/// Radius for Perfect; it is checked once the grade is Good, or on the first sighting inside
+	/// rangeGood when allowDirectPerfect is set.
 	/// </summary>
 	public float rangePerfect;
 	public float rangeGood;
+	/// <summary>
+	/// When true, a player first found inside rangeGood and the angle who is also inside
+	/// rangePerfect is graded Perfect at once instead of passing through Good on an earlier frame.
+	/// Off by default.
+	/// </summary>
+	public bool allowDirectPerfect;
 	/// <summary>
 	/// Largest angle, in degrees, between the referee-to-player vector and world minus z.
 	/// </summary>
@@ -37,9 +44,10 @@
 		AutoDespawn ();
 	}
 	/// <summary>
-	/// Moves up one step per frame, so Perfect can only come on a frame after Good. Example:
+	/// Moves up one step per frame, so Perfect normally comes on a frame after Good. Example:
 	/// rangeGood 5, rangePerfect 2 and angle 30, with the player 4 units straight along minus z,
 	/// gives angle 0 and distance 4, so Good; at 1.5 units the next check gives Perfect.
+	/// With allowDirectPerfect set, a player first found at 1.5 units is Perfect in that same check.
 	/// </summary>
 	private void DetectScore ()
 	{
@@ -51,7 +59,14 @@
 	            case EnemyDetectScore.None:
 	                if (toVector.magnitude <= rangeGood && Vector3.Angle(toVector, -Vector3.forward) <= angle)
 	                {
-	                    currentEnemyDetectScore = EnemyDetectScore.Good;
+	                    if (allowDirectPerfect && toVector.magnitude <= rangePerfect)
+	                    {
+	                        currentEnemyDetectScore = EnemyDetectScore.Perfect;
+	                    }
+	                    else
+	                    {
+	                        currentEnemyDetectScore = EnemyDetectScore.Good;
+	                    }
 	                }
 	                break;
 	            case EnemyDetectScore.Good:
